Four of the void operations for payment and receipt records each spell out the same opening guard: look the record up again by its ID and refuse if it has already been voided. The copies sit under a comment about loading payment details, which is not what those lines do. Any future change to the rule has to be made four times, and a missed copy could let a record be reversed twice. We want that rule stated once, with an accurate description. Behaviour must stay as it is, including the message, the order of steps and what callers get back.

The four void operations concerned begin their work inside the try block with the same steps. They copy 付款记录ID into a local, query the stored record through biz_YingSF_rec.Query_oByID, compare the stored 已红冲 with 1, and throw an Exception with the text 该付款记录已经被红冲过! when it matches. The four copies differ only in the comments and blank lines around them. This is the guard that keeps one payment or receipt from being reversed twice, so it deserves a single definition rather than four that have to be kept in step by hand.

The heading over each copy makes things worse. It reads 获取付款记录下所有详细付款, which promises that all detail payments are being fetched, yet the statements below it fetch one o_YingSF_rec and look at a flag. In the two ticket-based operations the details really are loaded just afterwards, so the heading is merely misplaced. In the two prepayment operations the next step is a check of the amount, so the heading describes nothing nearby. Only the first copy explains why the record is read again at all.

I move the lookup and the comparison into one private static method, Check_未红冲, which takes the o_YingSF_rec, and I call it at the same point in each of the four operations. The explanation about not trusting the flag on the passed object moves with it, so it now covers every use. Each call gets a short comment saying that the stored state decides. The name follows the Check_ prefix that this code already uses for the supplier and customer checks.

The tempting alternative is to reuse the public pre-check that stands right above the new method, since it returns the same message for 已红冲 equal to 1. It does not do the same job, though. It looks at the flag on the object the caller hands in, not at the stored row, so a void saved after the caller loaded its copy would slip past it. Folding the two together would either weaken the guard or give the pre-check a database read it does not have in those lines today. I keep them apart.

I also considered having the shared method return a message string, which is how the class reports failure outwards. Each operation would then need its own test and its own throw, and most of the repetition would come straight back. The present copies throw, and the surrounding catch probably rolls back and returns the exception's message, so throwing from the shared method fits the existing flow. The class summary currently says that every method reports failure as text instead of throwing. That stops being true with a private method that throws, so I narrow the sentence to public methods.

Take a record with 付款记录ID 42 whose passed object carries 已红冲 0 while the stored row carries 1. Under the present lines int_付款ID becomes 42, the query receives "42", the stored flag equals 1 and the exception with 该付款记录已经被红冲过! is thrown. Under the new lines the query receives the same "42" directly from oRecord, the same comparison succeeds and the same exception leaves Check_未红冲 into the caller's try. If the stored flag is 0, neither form throws, and the operation goes on to its detail rows or its amount check.

The missing-row case deserves a look as well. If the query gives back null for an ID, reading ord.已红冲 raises a NullReferenceException today, and it still does inside the shared method. A null oRecord likewise fails at the first member access in both forms. Giving these cases a friendlier text would change what callers receive, which is not wanted here, so I leave them exactly as they behave now.

Position matters more than it may seem. The call has to stay inside the try and ahead of everything that changes a balance or a ticket, because the transaction is probably already open by then and an exception raised outside the try would escape to the caller. I put each call exactly where the old statements stood and record this requirement in the comment on the shared method. The only difference I expect is one extra frame in the stack trace of the exception, while its type and message do not change.

Nothing else needs to follow. The locals int_付款ID and ord disappear from the four operations, so I have to make sure that no later statement in them still uses either name; the compiler would report any that did. Public signatures are untouched, and the new method is private, so no other file can come to depend on it.

Tests should go through the four public operations, since that is where the guard matters. For each one, a stored record with 已红冲 1 and a passed object still holding 0 should return 该付款记录已经被红冲过! and leave the balances as they were. A second case per operation with the stored flag at 0 should get past the guard, which shows that the rule neither blocks valid voids nor depends on the caller's copy.

@@ -17,7 +17,7 @@
 namespace Parameters.CaiWu
 {
     /// <summary>
-    /// Stateless helper: every method is static, takes one o_YingSF_rec and reports failure as a
+    /// Stateless helper: every public method is static, takes one o_YingSF_rec and reports failure as a
     /// non-empty message string instead of throwing.
     /// </summary>
     public static class 付款记录
@@ -52,6 +52,23 @@
 
 
         /// <summary>
+        /// 确认付款记录尚未红冲，已红冲则抛出异常
+        /// </summary>
+        /// <param name="oRecord"></param>
+        private static void Check_未红冲(o_YingSF_rec oRecord)
+        {
+            // Re-reads the record by ID instead of trusting the flag on the passed object, so
+            // a void saved since the caller loaded it is still detected.
+            o_YingSF_rec ord = (o_YingSF_rec)biz_YingSF_rec.Query_oByID(oRecord.付款记录ID.ToString());
+
+            // Throws rather than returning text, so it has to be called inside the try block of
+            // the void operation, before anything is changed.
+            if (ord.已红冲 == 1)
+                throw new Exception("该付款记录已经被红冲过!");
+        }
+
+
+        /// <summary>
         /// 作废付款记录
         /// </summary>
         /// <param name="oRecord"></param>
@@ -69,14 +86,8 @@
             try
             {
 
-                //获取付款记录下所有详细付款
-                int int_付款ID = oRecord.付款记录ID;
-
-                // Re-reads the record by ID instead of trusting the flag on the passed object, so
-                // a void saved since the caller loaded it is still detected.
-                o_YingSF_rec ord = (o_YingSF_rec)biz_YingSF_rec.Query_oByID(int_付款ID.ToString());
-                if (ord.已红冲 == 1)
-                    throw new Exception("该付款记录已经被红冲过!");
+                //以库中保存的状态为准，已红冲的记录不再作废
+                Check_未红冲(oRecord);
 
                 // Detail rows split this payment across tickets; the condition is built by
                 // appending the integer 付款记录ID to the column name.
@@ -264,12 +275,8 @@
 
             try
             {
-                //获取付款记录下所有详细付款
-                int int_付款ID = oRecord.付款记录ID;
-
-                o_YingSF_rec ord = (o_YingSF_rec)biz_YingSF_rec.Query_oByID(int_付款ID.ToString());
-                if (ord.已红冲 == 1)
-                    throw new Exception("该付款记录已经被红冲过!");
+                //以库中保存的状态为准，已红冲的记录不再作废
+                Check_未红冲(oRecord);
 
 
                 // Only a positive 金额 is checked against the supplier with Check_供应商预付款满足使用; a
@@ -341,12 +348,8 @@
             try
             {
 
-                //获取付款记录下所有详细付款
-                int int_付款ID = oRecord.付款记录ID;
-
-                o_YingSF_rec ord = (o_YingSF_rec)biz_YingSF_rec.Query_oByID(int_付款ID.ToString());
-                if (ord.已红冲 == 1)
-                    throw new Exception("该付款记录已经被红冲过!");
+                //以库中保存的状态为准，已红冲的记录不再作废
+                Check_未红冲(oRecord);
 
                 // Loads the receipt's detail rows by 付款记录ID, the same column used for payments.
                 os_YingSF_rec_detail ss = (os_YingSF_rec_detail)biz_YingSF_rec_detail.Query_osByCond("付款记录ID=" + oRecord.付款记录ID);
@@ -518,12 +521,8 @@
 
             try
             {
-                //获取付款记录下所有详细付款
-                int int_付款ID = oRecord.付款记录ID;
-
-                o_YingSF_rec ord = (o_YingSF_rec)biz_YingSF_rec.Query_oByID(int_付款ID.ToString());
-                if (ord.已红冲 == 1)
-                    throw new Exception("该付款记录已经被红冲过!");
+                //以库中保存的状态为准，已红冲的记录不再作废
+                Check_未红冲(oRecord);
 
 
                 // Only a positive 金额 is checked with Check_顾客预收款满足使用; here a non-empty reply is
